Once the multiprofile editor has been shown, its rows can fall behind the design. Changing the number of profiles makes rows appear or reappear without their basics and DRC being brought up to date, and the NVM usage display is not refreshed. Overwriting a profile refreshes the usage display but none of the rows. The user then sees stale or unfilled rows until the editor is shown again. Both events should leave every row and the usage display current. A count change before the first showing should no longer build rows that are immediately thrown away.

The controller has two ways of reacting to the design. Show goes over every child of Panel_Profiles, calls Update_Basics_And_DRC on each, and then calls Update_NVM_Usage_Control. The event handlers do much less. Profiles_PropertyChanged calls only _Update_Rows when Num_Profiles changes, and Profiles_DesignProfileOverwritten calls only Update_NVM_Usage_Control. So what is on screen depends on which path ran last, and only Show leaves everything current.

The count case is the clearest. _Update_Rows appends the rows it needs and sets Visibility on each one, and that is all the handler asks for. A row that has just been created never gets the refresh that Show would give it. A row that was collapsed and becomes visible again is not recreated either, so it comes back with whatever it displayed earlier. Some row controls probably fill themselves in when they are constructed, but this class treats the refresh as a separate step in Show and should not depend on that here.

Take an editor that has been shown with 2 profiles, after which the count goes to 4. At present the handler brings the panel to four visible rows and stops: Update_Basics_And_DRC has run for none of them in response to the change, and the usage display still reflects the earlier refresh. With the new handler the same event syncs the rows, then refreshes all four, then calls Update_NVM_Usage_Control once. If the count later drops to 2 and rises to 3, row 2 is made visible again and is refreshed in the same pass, so it no longer returns with old contents.

The overwritten case has the same cause in a smaller form. The profile behind a row has been replaced with other content, the handler recognises that this matters for NVM usage, and yet the row that describes that profile is left alone. I want both handlers and Show to end in one shared refresh, so there is a single definition of what being current means. That is why the loop and the usage call move out of Show into _Refresh_Rows_And_Usage, keeping their order: rows first, usage second.

I considered refreshing only the affected rows. For a count change that would mean having _Update_Rows report which rows it created or revealed. For an overwritten profile it would mean mapping the event arguments back to a row index. DRC results probably can depend on more than one profile, so a partial refresh risks leaving a neighbouring row wrong. Show already refreshes everything, including collapsed rows, so doing the same here is consistent and needs no bookkeeping.

I also considered calling Show from the handlers. That would be wrong before the editor has been displayed, because it would trigger the initial build from an event and use up _First_Show at a moment nobody chose. The handlers should keep an already built editor current and should not decide when it gets built. A private helper separates those two jobs, and the public surface of the class stays as it is.

The period before the first Show needs care, because the handlers are attached in the constructor. Today a count change in that period adds rows early, and the first Show then clears them and builds a new set. Say no Show has happened, the panel is empty and the count changes to 3. Three rows are created by the handler, discarded by Show, and three more are created, so Create_Row_Control runs six times for three visible rows. With the new check on _First_Show the handler returns at once, and Show creates three rows from the count it reads at that point.

Returning early there is also safer than refreshing the early rows. The base constructor subscribes before a subclass constructor body has run, so an event at the wrong moment could reach for a panel that the subclass has not set up. The discarded row controls may also have subscribed to their profiles, which would keep them doing work nobody sees; whether they do would have to be checked in the row classes. The one thing a caller could notice is that the panel is no longer populated ahead of the first Show, and I regard that as intended.

The overwritten handler needs the same caution for a different reason. It does not touch Panel_Profiles today, and before the first Show the panel may hold content that this class did not create. The loop uses Cast to IMultiprofileRowControl, which throws for any other child. So _Refresh_Rows_And_Usage skips the loop while _First_Show is true and still calls Update_NVM_Usage_Control. An overwrite before the first Show therefore does what it does now, and Show itself is not affected, because the flag is already false when it reaches the refresh.

For subclasses, the visible difference is that Update_NVM_Usage_Control also runs after a count change once the editor has been built. The Si5332 controller overrides that method as well as Create_Row_Control, and both signatures stay as they are. The override already has to cope with being called repeatedly, since every Show and every overwrite calls it. A row control that refreshes itself on its own events will simply do so twice, which should be harmless.

One question remains open. A row that reappears is the same control that was built for that index, so the refresh helps only if the collection still hands out the same profile for that index after shrinking and growing. That is probably the case, but it should be checked. Recreating rows on every count change would avoid the question, at the cost of whatever state the rows hold, and the class deliberately keeps surplus rows for reuse.

Tests should use a small subclass with a fake row that counts its refreshes and a counter in the usage hook. They should pin down that growing from 2 to 4 after a Show refreshes four rows and the usage once, that going down to 2 and back to 3 refreshes the returning row, and that an overwrite after a Show refreshes the rows. Before any Show, a count change should create no rows, an overwrite should call only the usage hook, and the Show that follows should create exactly one row per profile. A change to some other property should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stack panel of per-profile row controls in step with the design's profile count. The
- * constructor subscribes to the profile collection: a change to Num_Profiles re-syncs the rows,
- * and an overwritten profile refreshes the NVM usage display, which is an empty hook here for
- * subclasses to override. _Update_Rows only appends rows and never removes them, so when the count
- * shrinks the surplus rows are collapsed and can be shown again later. Every Show refreshes each
- * row's basics and DRC and then the usage display.
+ * constructor subscribes to the profile collection. Once the first Show has built the rows, a
+ * change to Num_Profiles re-syncs them, and both that and an overwritten profile refresh each
+ * row's basics and DRC and then the NVM usage display, as every Show does. The usage display is an
+ * empty hook here for subclasses to override. Before the first Show there are no rows to keep in
+ * step, so a count change is left for Show to pick up, and an overwritten profile refreshes only
+ * the usage display. _Update_Rows only appends rows and never removes them, so when the count
+ * shrinks the surplus rows are collapsed and can be shown again later.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -23,8 +25,9 @@
         public readonly TDesign Design;
 
         /// <summary>
-        /// Set to false at the end of the first Show, so the panel is cleared and rebuilt only
-        /// once.
+        /// True until the first Show has built the rows, so the panel is cleared and rebuilt only
+        /// once. While it is true the panel may still hold content that this class did not create,
+        /// so the profile event handlers leave the panel alone.
         /// </summary>
         private bool _First_Show = true;
 
@@ -32,8 +35,9 @@
         {
             Design = design;
 
-            // Because these handlers are attached before any Show, a count change can add rows
-            // early; the first Show then clears those rows and rebuilds them.
+            // Because these handlers are attached before any Show, they can run while the panel has
+            // no rows yet, or before a subclass constructor has finished. Until the first Show they
+            // therefore do not touch the panel; Show reads the current count when it builds the rows.
             Design.Config.Profiles.PropertyChanged        += Profiles_PropertyChanged;
             Design.Config.Profiles.DesignProfileOverwritten += Profiles_DesignProfileOverwritten;
         }
@@ -53,14 +57,8 @@
                 _First_Show = false;
             }
 
-            // The Cast throws if any child is not an IMultiprofileRowControl, so the panel must
-            // hold only controls made by Create_Row_Control. Collapsed rows are refreshed too.
-            foreach ( var row in Panel_Profiles.Children.Cast<IMultiprofileRowControl>() )
-            {
-                row.Update_Basics_And_DRC();
-            }
-
-            Update_NVM_Usage_Control();
+            // The rows exist by now, so this always covers both the rows and the usage display.
+            _Refresh_Rows_And_Usage();
         }
 
         public virtual void Update_NVM_Usage_Control()
@@ -79,15 +77,44 @@
 
         private void Profiles_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
-            // Only a change in the profile count affects the rows; every other property change is
-            // ignored here.
+            // Only a change in the profile count affects which rows are needed; every other
+            // property change is ignored here.
             if ( e.PropertyName == nameof( ProfileCollection.Num_Profiles ) )
             {
+                // Rows made now would be cleared by the first Show, which builds them from the
+                // count at that time.
+                if ( _First_Show )
+                {
+                    return;
+                }
+
                 _Update_Rows();
+
+                // New rows have never been refreshed, and rows that reappear may be out of date.
+                _Refresh_Rows_And_Usage();
             }
         }
 
-        private void Profiles_DesignProfileOverwritten( object sender, DesignProfileOverwrittenEventArgs e ) => Update_NVM_Usage_Control();
+        private void Profiles_DesignProfileOverwritten( object sender, DesignProfileOverwrittenEventArgs e ) => _Refresh_Rows_And_Usage();
+
+        /// <summary>
+        /// Bring every row's basics and DRC up to date, and then the NVM usage display. Before the
+        /// first Show has built the rows, only the usage display is refreshed.
+        /// </summary>
+        private void _Refresh_Rows_And_Usage()
+        {
+            if ( !_First_Show )
+            {
+                // The Cast throws if any child is not an IMultiprofileRowControl, so the panel must
+                // hold only controls made by Create_Row_Control. Collapsed rows are refreshed too.
+                foreach ( var row in Panel_Profiles.Children.Cast<IMultiprofileRowControl>() )
+                {
+                    row.Update_Basics_And_DRC();
+                }
+            }
+
+            Update_NVM_Usage_Control();
+        }
 
         private void _Update_Rows()
         {
@@ -117,6 +144,8 @@
             {
                 // For example, with 4 rows and a count that drops to 2, rows 2 and 3 collapse. If
                 // the count then rises to 3, row 2 is made visible again without being recreated.
+                // What it displays may be out of date by then, so callers refresh the rows after
+                // this method returns.
                 Panel_Profiles.Children[ i ].Visibility = i < num_profiles ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
